Today a single unreadable date in the news feed throws away every news item. If any item has an empty `<startdate/>` or `<enddate/>`, or a date written as "2015-03-01 10:00:00" instead of the xs:dateTime form, deserialization fails and `LoadString` returns null. The client then shows nothing at all, not even critical items.

Blank or unreadable dates should count as missing, exactly like an absent element does today. Space-separated dates should be understood. The other items must still load.

When news is written back out, each date should appear as it was written. An absent date should stay absent.

`XmlNewsItem` declares `StartDate` and `EndDate` as `DateTime` fields tagged with `[XmlElement("startdate")]` and `[XmlElement("enddate")]`. This means `XmlSerializer` converts the element text itself, and it only accepts the xs:dateTime forms. `LoadString` wraps the whole `Deserialize` call in a try/catch that sets `news` to null on any exception.

So the failure is not limited to one item. One item whose date the serializer cannot convert makes the whole document null.

Two inputs show the problem. The first is `<enddate/>`, which an editor might well write for a news item with no fixed end. Its text is the empty string, the conversion throws, and `LoadString` returns null. The second is `<startdate>2015-03-01 10:00:00</startdate>`, the shape a database or a PHP script tends to produce. It also throws and also yields null.

Either way the news popup receives nothing, even if the feed also carries a priority 3 item. That is the worst outcome for a feature whose job is getting critical notices in front of users.

I do not want to loosen the catch in `LoadString` or deserialize item by item. The document is fine. Only the conversion of two element values is too strict, so the fix belongs at those two members.

The obvious approach is to keep the `DateTime` fields ignored and add string properties carrying the element names. That has a drawback: `XmlSerializer` writes public fields before public properties. The server side serializes `XmlNews` back out, so startdate and enddate would move after the message elements.

Instead I turn it around. Two public string fields, `StartDateText` and `EndDateText`, take the `[XmlElement]` attributes in exactly the place the date fields held. This keeps element order unchanged. `StartDate` and `EndDate` become `[XmlIgnore]` properties that parse those strings.

Callers that read `StartDate.ToShortDateString()` or compare the dates against now still compile unchanged, because reading a property looks the same as reading a field. A setter stores the value with `XmlConvert.ToString` in `RoundtripKind` mode. That is the same text the serializer produced for a `DateTime` before, so assigning a date and serializing gives the old output.

Parsing goes through a private `ParseDate` helper. Null, empty or all-blank text gives `DateTime.MinValue`. That is what an absent element already gives today, so "blank" and "missing" now mean the same thing.

Otherwise the helper trims the text and tries `XmlConvert.ToDateTime` with `RoundtripKind`, the same conversion the serializer applied. Every value that loaded before therefore yields the same `DateTime` with the same `Kind`.

Only if that throws `FormatException` does it try `DateTime.TryParseExact` with the invariant culture and a small fixed list: "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm", plus "yyyy-MM-dd" for safety. I use the exact list rather than a general `DateTime.TryParse` on purpose. A culture-dependent guess could read "03/04/2015" as either March or April, and a news window that opens a month early is worse than one that is ignored.

Text that matches nothing also falls back to `DateTime.MinValue`. The item still loads, just as if that date were absent.

With the new lines, `<enddate/>` gives `EndDateText` equal to the empty string and `EndDate` equal to `DateTime.MinValue`. The rest of the feed loads, and the items are still sorted by descending `Priority`. `<startdate>2015-03-01 10:00:00</startdate>` gives 1 March 2015 at 10:00 with `DateTimeKind.Unspecified`. That matches what `RoundtripKind` produces for an xs:dateTime without an offset, so it behaves like "2015-03-01T10:00:00" did before. An input of "2015-03-01T10:00:00Z" still comes back as a UTC value, exactly as today.

There are two visible differences on output. First, re-serializing an item writes its dates back verbatim rather than normalised, so "2015-03-01 10:00:00" passes through as written. The client reads it with the same helper, so that is harmless. Second, an item that had no date element used to be written out with "0001-01-01T00:00:00" and now has no element at all. Both read back as `DateTime.MinValue`, so the meaning is unchanged.

The server-side filter on dates probably reads the properties the same way and needs no change. The client probably still does not check `LoadString` for null before walking `Items`, but with this change a bad date no longer produces that null.

The new imports are `System.Globalization` for the culture and styles, and `System.Xml` for `XmlConvert`. I update the summary on `LoadString` and on `XmlNewsItem` so that they say how unreadable dates are treated.

A test should pin several things. Well-formed xs:dateTime values load to the same `DateTime` and `Kind` as before. Empty and whitespace-only elements give `DateTime.MinValue` without the document turning null. The space-separated forms parse to the expected date and time. Garbage such as "soon" yields `DateTime.MinValue` while the sibling items still load in priority order. Setting `StartDate` and serializing writes the same text as the old field did.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Welnevik.Config
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// The items come in priority order, critical first; null when the text is no news.
+        /// A date that cannot be read does not make the news null, it counts as missing.
         /// </summary>
         public static XmlNews LoadString(string xml)
         {
@@ -45,6 +48,8 @@
     /// <summary>
     /// One news: Priority 1 info, 2 warning, 3 critical; ShowEveryTime above 0 shows it at every
     /// start, else once; WaitBeforeOk is the seconds before OK may be pressed.
+    /// startdate and enddate may be xs:dateTime or "yyyy-MM-dd HH:mm[:ss]"; a date that is
+    /// missing, empty or unreadable reads as DateTime.MinValue.
     /// </summary>
     [Serializable]
     public class XmlNewsItem
@@ -67,11 +72,17 @@
         [XmlAttribute("profile")]
         public string Profile;
 
+        /// <summary>
+        /// The start date as written in the news; read it through StartDate.
+        /// </summary>
         [XmlElement("startdate")]
-        public DateTime StartDate;
+        public string StartDateText;
 
+        /// <summary>
+        /// The end date as written in the news; read it through EndDate.
+        /// </summary>
         [XmlElement("enddate")]
-        public DateTime EndDate;
+        public string EndDateText;
 
         [XmlElement("message_en")]
         public string MessageEn;
@@ -87,5 +98,57 @@
         /// </summary>
         [XmlIgnore]
         public bool isShownInThePast;
+
+        /// <summary>
+        /// DateTime.MinValue when the start date is missing, empty or no date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime StartDate
+        {
+            get { return ParseDate(this.StartDateText); }
+            set { this.StartDateText = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the end date is missing, empty or no date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EndDate
+        {
+            get { return ParseDate(this.EndDateText); }
+            set { this.EndDateText = FormatDate(value); }
+        }
+
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        private static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            text = text.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
